Some attempts in the logon dialog end in silence. If authentication gives a result the OK button does not expect, or the password-change button is pressed with refused credentials, nothing happens at all. After any refusal the old password stays unselected, so retyping appends to hidden text, and after a successful change through the button the outdated password remains in the box.

Every refused attempt should show a message, and unexpected logon results should also reach the system log like other refusals. Whenever the dialog opens or stays open, the cursor should be where typing is needed, and an outdated password should be cleared.

The OK handler asks UserAuthentication for a result and acts on two values. Zero takes the local path and one takes the directory path. The if/else chain ends right after the directory branch, where _loginFailedCount is raised, so any other number falls out of the bottom of the handler. The comment above the call says as much: the form stays open with no message. To the person at the keyboard that looks exactly like a button that is not working.

The password-change button has a wider version of the same gap. btnChgPwd_Click opens PasswordChangeForm when the result is 0 and has no else at all. A mistyped password there most likely comes back as 1, the value the OK handler passes on to the directory, and the click then produces nothing. Since the button is enabled as soon as both fields hold text, it is easy to press it with a typing mistake and be left guessing.

The second need is about what happens after a refusal that does show a message. The refusal branches call MessageBox.Show and then do nothing with the text boxes. Suppose the password box holds "abc1", the user presses Enter, gets the LOF_MSG_LOGIN_MISTAKE box, dismisses it and types "abc2". If the caret is still at the end of the box, the content becomes "abc1abc2". The characters are masked, so the only hint is a longer row of asterisks, and the next attempt fails as well. If the user clicked OK with the mouse instead, the focus is on the button and typing goes nowhere.

With the new behaviour the same input goes differently. After the message closes, the password box has the focus and "abc1" is selected, so typing "abc2" replaces it and the box holds "abc2". I prefer selecting to clearing here, because a refusal can also come from a directory connection error, which has its own LOF_MSG_CONNECT_ERROR text. In that case the password may be perfectly right, and pressing Enter again should be enough to retry.

A successful change through the button is the opposite case. The handler today shows the change form, disposes of it and ignores how it closed. If the password goes from "old" to "new", the box still holds "old", and OK then sends a value that is probably no longer valid. There I clear the box, because its content is known to be outdated. Clearing raises the text-changed event, which should disable both buttons until something is typed again. That is the right state for an empty password.

To tell a completed change from a cancelled one, btnChgPwd_Click needs the outcome of the form. The class already has ShowPasswordChangeForm, which passes the same two text values and returns false when the form closes with OK. Calling it is better than reading DialogResult in a second copy of the same show-and-dispose sequence. If the user cancels the change form, the password is kept and selected.

For the cursor I want one rule instead of a decision in each branch. MoveToEntryField goes to the user ID box when that is empty and otherwise to the password box, and it selects whatever is there. After a refused attempt the ID box has text, since the buttons need both fields filled, so in practice the cursor goes to the password. A wrong ID is then one Shift+Tab or a click away, which seems an acceptable price for a predictable place.

The same rule fits the opening of the dialog. The constructor calls txtUserID.Focus(), but Focus only works on a control that is visible and has a handle, and neither holds while the form is still being constructed. The call therefore has no effect, and the tab order decides where the cursor starts. Moving the decision to OnShown makes it real. It also covers a caller that fills in UserId beforehand: the logon tests assign that property, and with an ID present the cursor starts in the password box. The Shown event comes only the first time a form is displayed, so hiding and showing the form around a password change does not trigger it again.

For the unexpected results I considered a special text, but that would need a new resource string in each language, while LOF_MSG_LOGIN_MISTAKE already serves as the general refusal in this dialog. I reuse it, together with the SYS_LOG_OPERATIVESOFT_LOGIN_ERRER entry that the SecondAdmin refusal and the directory failures write. If the authentication call returns 2, today there is no message and no log entry; afterwards there is one entry, one warning and a selected password. The attempt counter belongs to the directory branch and is not touched by the new else.

Those three steps, log, message and cursor, always belong together for a refused logon, so I put them in RefuseLogOn and let the callers choose only the message key. The SecondAdmin refusal and both directory failures keep their texts, their warning icon and the order of log first and message second. The branch that sets DialogResult.No has a log key of its own and a stop icon, and it closes the dialog. It therefore only shares ShowLogOnMessage and does not move the cursor.

The password-change button does not write the logon failure entry. Nobody tried to log on there, and an entry claiming so would blur what the system log says. It only shows the message, under the LOF_MSG_PASSWORDCHANGE_TITLE caption, so that it is clear which action was refused. One limit remains: a directory user with a correct password gets the same general text, because this handler never asks the directory. That is less precise than I would like, but still better than a button that seems dead.

There are two more ways to stay in the dialog. After a local success, the handler returns early when _cancelFlag is set and either PasswordMode is 1, or HSMode is "1" or PasswordComplexity is not zero. The conditions and the flag stay as they are; I only place the cursor before each return. No message is needed, because the user has just declined or cancelled the change personally. The form should be visible again by then, which is worth checking by hand, though calling Focus on a hidden control would do no harm.

What callers get should not move. UserAuthentication is called with the same arguments, and AdminFlag and the start values are filled as before. Where the dialog closes, it closes with the same DialogResult. The one difference a caller could read is Password, which is empty after a successful change through the button until the user types again. The start-up code reuses the dialog object after logon, and an emptied box cannot be submitted, so I see no conflict there.

The tests worth having are about outcomes. An authentication result of 2 should give one message and one log entry and leave DialogResult at None. The change button with result 1 should give a message and keep the typed password, while a completed change should leave Password empty and UserId untouched. A cancelled change should keep both. For the cursor, a shown form with an empty ID should have the ID box active, and one with a preset ID the password box. The message boxes are modal, so those cases need some way to dismiss them, or a check by hand.

@@ -7,6 +7,8 @@
  * CheckLimitPassword set it through ShowPasswordChangeForm, and the handler then reads it to
  * decide between leaving the form open and setting DialogResult.OK. After the dialog closes,
  * callers read the typed ID, the admin type and the start values through the properties.
+ * A result other than 0 or 1 is refused with a message, and whenever the form opens or stays
+ * open after an attempt, the cursor goes to the field that has to be typed next.
  */
 using System;
 using Lorvolin.Bus.Asx.FW.Account;
@@ -155,9 +157,6 @@
             // OK stays disabled until TextBox_TextChanged sees text in both fields.
             this.btnLogOnOK.Enabled = false;    //OKボタンを押せないように
 
-            //ユーザーIDにフォーカスをフォーカスを当てる
-            this.txtUserID.Focus();
-
             // パスワード変更ボタンの表示
             if (1 == ConstantManager.Instance.GetAsInt("PasswordChangeButton"))
             {
@@ -181,8 +180,8 @@
             IUser user = new User();
 
             int adminFlag;
-            // Only results 0 and 1 are handled; any other result leaves the form open with no
-            // message and no change to the failure count.
+            // 0 is a local logon and 1 goes on to the directory; any other result is refused at
+            // the end of this handler, with a message but no change to the failure count.
             int result = user.UserAuthentication(this.txtUserID.Text, this.txtPasword.Text, out adminFlag, out _startMonitorStatus, out _startGroupSeq, out _startSequenceSeq);
             _adminFlag = (AdminType)adminFlag;
 
@@ -191,12 +190,7 @@
             // failure count is not advanced.
             if (_adminFlag == AdminType.SecondAdmin && (ConstantManager.Instance.GetAsInt("LV0User") == 0))
             {
-                // システムログにログイン失敗情報を追加
-                _logInfo.AddSystemErrorLog("SYS_LOG_OPERATIVESOFT_LOGIN_ERRER", 0, 0, 0);
-
-                MessageBox.Show(_mainRM.GetString("LOF_MSG_LOGIN_MISTAKE"),
-                _mainRM.GetString("LOF_MSG_LOGIN_TITLE"), MessageBoxButtons.OK,
-                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, 0);
+                RefuseLogOn("LOF_MSG_LOGIN_MISTAKE");
                 return;
             }
 
@@ -232,6 +226,7 @@
                 {
                     // Under PasswordMode 1 a cancelled or declined password change returns without
                     // a DialogResult, so the user has to log on again.
+                    MoveToEntryField();
                     return;
                 }
 
@@ -242,6 +237,7 @@
                 {
                     if (_cancelFlag == true)
                     {
+                        MoveToEntryField();
                         return;
                     }
                 }
@@ -304,29 +300,22 @@
                         // システムログにログイン失敗情報を追加
                         _logInfo.AddSystemErrorLog("SYS_LOG_OPERATIVESOFT_LOGIN_LIMIT_ERRER", 0, 0, id);
 
-                        MessageBox.Show(_mainRM.GetString("LOF_MSG_LOGIN_LIMIT_MISTAKE"),
-                        _mainRM.GetString("LOF_MSG_LOGIN_TITLE"), MessageBoxButtons.OK,
-                        MessageBoxIcon.Stop, MessageBoxDefaultButton.Button1, 0);
+                        ShowLogOnMessage("LOF_MSG_LOGIN_LIMIT_MISTAKE", "LOF_MSG_LOGIN_TITLE", MessageBoxIcon.Stop);
                         // No, rather than Cancel, lets the caller tell a lockout apart from the
                         // user closing the dialog.
                         this.DialogResult = DialogResult.No;
                     }
                     else
                     {
-                        // システムログにログイン失敗情報を追加
-                        _logInfo.AddSystemErrorLog("SYS_LOG_OPERATIVESOFT_LOGIN_ERRER", 0, 0, 0);
-
+                        // Both refusals keep the typed password selected, so after a connection
+                        // error the same password can be sent again with Enter.
                         if (status == 0)
                         {
-                            MessageBox.Show(_mainRM.GetString("LOF_MSG_LOGIN_MISTAKE"),
-                            _mainRM.GetString("LOF_MSG_LOGIN_TITLE"), MessageBoxButtons.OK,
-                            MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, 0);
+                            RefuseLogOn("LOF_MSG_LOGIN_MISTAKE");
                         }
                         else
                         {
-                            MessageBox.Show(_mainRM.GetString("LOF_MSG_CONNECT_ERROR"),
-                            _mainRM.GetString("LOF_MSG_LOGIN_TITLE"), MessageBoxButtons.OK,
-                            MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, 0);
+                            RefuseLogOn("LOF_MSG_CONNECT_ERROR");
                     
                         }
                        
@@ -338,6 +327,12 @@
                 _loginFailedCount++;
 
             }
+            else
+            {
+                // Neither a local logon nor a directory candidate: refuse it like the other
+                // failures instead of leaving the click without any reaction.
+                RefuseLogOn("LOF_MSG_LOGIN_MISTAKE");
+            }
         }
 
         /// <summary>
@@ -381,6 +376,70 @@
                 this.btnChgPwd.Enabled = false;
             }
         }
+
+        #region 結果通知と入力位置
+
+        /// <summary>
+        /// 画面の初回表示時に入力位置を設定する
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            // Focus has no effect before the form is visible, so the first position is set here
+            // and not in the constructor. A user ID set by the caller is respected.
+            MoveToEntryField();
+        }
+
+        /// <summary>
+        /// ログオン拒否時の処理
+        /// </summary>
+        /// <param name="messageKey">表示するメッセージのリソースキー</param>
+        private void RefuseLogOn(string messageKey)
+        {
+            // システムログにログイン失敗情報を追加
+            _logInfo.AddSystemErrorLog("SYS_LOG_OPERATIVESOFT_LOGIN_ERRER", 0, 0, 0);
+
+            ShowLogOnMessage(messageKey, "LOF_MSG_LOGIN_TITLE", MessageBoxIcon.Warning);
+
+            // The form stays open after a refusal, so the user can type again at once.
+            MoveToEntryField();
+        }
+
+        /// <summary>
+        /// メッセージの表示
+        /// </summary>
+        /// <param name="messageKey">表示するメッセージのリソースキー</param>
+        /// <param name="titleKey">タイトルのリソースキー</param>
+        /// <param name="icon">表示するアイコン</param>
+        private void ShowLogOnMessage(string messageKey, string titleKey, MessageBoxIcon icon)
+        {
+            MessageBox.Show(_mainRM.GetString(messageKey),
+                _mainRM.GetString(titleKey), MessageBoxButtons.OK,
+                icon, MessageBoxDefaultButton.Button1, 0);
+        }
+
+        /// <summary>
+        /// 次に入力が必要なテキストボックスへ移動する
+        /// </summary>
+        private void MoveToEntryField()
+        {
+            // The existing text is selected, so typing replaces it. Without that, new characters
+            // would be appended to a masked password unnoticed.
+            if (this.txtUserID.Text.Length == 0)
+            {
+                this.txtUserID.Focus();
+                this.txtUserID.SelectAll();
+            }
+            else
+            {
+                this.txtPasword.Focus();
+                this.txtPasword.SelectAll();
+            }
+        }
+
+        #endregion
 
         #region パスワードチェック
 
@@ -541,19 +600,29 @@
 
             int adminFlag;
             // Authenticating again overwrites AdminFlag and the start values, and only a local
-            // success (0) opens the change form; a directory result gets no message.
+            // success (0) opens the change form; every other result is answered with a message.
             int result = user.UserAuthentication(this.txtUserID.Text, this.txtPasword.Text, out adminFlag, out _startMonitorStatus, out _startGroupSeq, out _startSequenceSeq);
             _adminFlag = (AdminType)adminFlag;
 
             if (result == 0)
             {
                 //パスワード変更画面を表示する
-                PasswordChangeForm changeForm = new PasswordChangeForm(this.txtUserID.Text, this.txtPasword.Text);
-                changeForm.ShowDialog();
-
-                changeForm.Dispose();
-                changeForm = null;
-            }
+                // The helper returns false when the change form closes with OK. The typed password
+                // is then outdated and is cleared; after a cancel it is still valid and stays.
+                if (ShowPasswordChangeForm() == false)
+                {
+                    this.txtPasword.Clear();
+                }
+            }
+            else
+            {
+                // No logon was attempted here, so the refusal is shown but not written to the
+                // system log as a failed logon.
+                ShowLogOnMessage("LOF_MSG_LOGIN_MISTAKE", "LOF_MSG_PASSWORDCHANGE_TITLE", MessageBoxIcon.Warning);
+            }
+
+            // The logon form stays open in every case, so the cursor leaves the button.
+            MoveToEntryField();
         }
 
         /// <summary>
